When the phone reach request fails on the network, times out or gets an HTTP error, the exception escapes to the caller instead of becoming an unavailable result. Report these failures as unavailable, each with a telling reason, while cancellation by the caller still propagates.

The reach method already has a way to say that a contour cannot be reached: it returns ReachResult.Unavailable with a short reason, such as "brand_ctx". The last step does not use it. It awaits PhoneReachAsync directly, so any HttpRequestException or timeout that PhoneApi lets through leaves as an exception. I still have to check how much PhoneApi converts itself. Whatever it already returns as a result passes through unchanged, so handling the rest here is safe either way.

I want the translation at this call rather than in each consumer, because this is where the result type and the request meet. A blanket catch would be shorter, but it would hide programming errors behind a harmless-looking reason. I therefore catch only the two families that describe a failed request. BrandHub builds these ports and needs no change to do so, though whoever consumes the result should be checked for code that relies on the exception or on a closed set of reasons.

Cancellation needs care. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException, so the type alone does not tell a slow server from a caller who gave up. The state of ct does: if it is not cancelled, the reason is "timeout"; if it is, the exception continues as it does now. HttpRequestException also covers two situations. With a StatusCode the server answered with an error, and calling that a network fault would mislead, so the number goes into the reason. HttpRequestException lives in System.Net.Http, which I import explicitly because not every project type has it by default.

Take an HttpRequestException carrying status 503: today it reaches the caller as thrown, and afterwards the caller gets Unavailable("http_503"). A refused connection, which has no status, also throws today and becomes Unavailable("network"). Tests should pin both, plus a timeout with a live token giving "timeout", a cancelled token still throwing, and an unrelated exception such as InvalidOperationException still escaping.

@@ -1,3 +1,4 @@
+using System.Net.Http;
 using VelreVan.Api;
 
 namespace VelreVan.Discovery;
@@ -37,7 +38,21 @@
             return new ReachResult.Unavailable("brand_ctx");
         // recheckBrand:true — l'autorisation signViaUrl repose sur budgets_phone_settings.unity_brand
         // serveur (« mismatch » sinon, champ long) ; un miroir obsolète retrouvé depuis ne suffit pas.
-        return await _apiFor(b).PhoneReachAsync(contour, true, ct).ConfigureAwait(false);
+        try
+        {
+            return await _apiFor(b).PhoneReachAsync(contour, true, ct).ConfigureAwait(false);
+        }
+        // HttpClient signals its own timeout as a cancellation; only a cancelled ct means that the
+        // caller gave up, and that case still propagates.
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return new ReachResult.Unavailable("timeout");
+        }
+        // With a status the server did answer, with an error; without one it is a network failure.
+        catch (HttpRequestException e)
+        {
+            return new ReachResult.Unavailable(e.StatusCode is { } status ? $"http_{(int)status}" : "network");
+        }
     }
 
     /// <summary>
